When the stored font is no longer in the font list, the font setting opens on whichever font happens to be first, which has nothing to do with what the program would use. It should open on the default font instead, and use the first entry only if the default is missing too. A rejected pick should return to that same entry. The stored setting must not be rewritten just by opening the page.

The position to select starts at zero and only moves when a list entry equals m_setting. If the stored font has been uninstalled, or the settings came from another machine, nothing matches and the position stays at zero. The user then sees the first font in the list as if it were their choice, although it is only there because of list order. FontManager.DefaultFontFamily is a much better answer, since it is the font the program itself treats as its default.

The rejected-pick branch has a related gap. It asks the list box to select m_setting by name, and when that name is not in the list there is nothing to go back to. What the list box does with an unknown name still has to be checked, but it cannot land on the stored font, so the rejected font may stay displayed. Fixing only the opening selection would leave the two paths disagreeing, so both should ask the same question: which font does the combobox show for the current setting? I put that in one private helper, GetShownFont, which prefers the stored font, then the default, then the first entry.

The simpler alternative is to overwrite m_setting with the default as soon as the stored font is found missing. I don't want that, because opening a settings page would then silently change a preference, and a font that is only temporarily absent would be forgotten. The helper only reads m_setting. It returns a name rather than an index, so the rejected-pick branch can keep its existing call to SelectListItems, and the opening loop can keep comparing captions.

Take a list of Alpha, Beta and Gamma with Beta as the default and Delta stored. Today no caption equals Delta, so the position stays 0 and Alpha is chosen; with the helper the loop compares against Beta and the position becomes 1. If Gamma is then picked and fails validation, the present code asks for Delta, while the new code asks for Beta. With Gamma stored, both versions give position 2. If neither Delta nor the default is listed, the helper returns Alpha, so the position is 0 as before. An empty list makes it return m_setting, which avoids indexing into nothing and leaves the position at 0.

One consequence deserves attention. If selecting by name raises the combobox's change event, going back to Beta after a rejected pick probably runs validation on Beta and makes it the setting. That is reasonable, since the user is actively changing fonts by then, but it does differ from merely opening the page. Tests should pin down the opening selection for a stored font that is present, one that is missing with the default listed, and one where both are missing, and check that m_setting is unchanged after opening. Another should reject a pick while the stored font is missing and expect the default to be displayed along with the warning.

@@ -36,7 +36,9 @@
                 return;
             }
 
-            // If the stored setting is not in the list, the first item is selected.
+            // If the stored setting is not in the list, the default font is selected, or the first
+            // item if the default is not in the list either. The setting itself is left alone.
+            string shownFont = GetShownFont();
             int checkItemPos = 0;
             for (int i = 0; i < m_combosettings.Count; i++)
             {
@@ -45,7 +47,7 @@
                 item.Caption = m_combosettings[i];
 
                 // should we mark if the combo box for this index?
-                if (m_setting == item.Caption)
+                if (shownFont == item.Caption)
                 {
                     checkItemPos = i;
                 }
@@ -111,12 +113,40 @@
             }
             else
             {
-                // The combobox goes back to the last valid font before the warning is shown, so
-                // the setting and the UI stay in agreement.
-                m_combobox.SelectionListBox.SelectListItems(new() { m_setting }, true);
+                // The combobox goes back to the font shown for the current setting before the
+                // warning is shown, so the rejected font does not stay selected.
+                m_combobox.SelectionListBox.SelectListItems(new() { GetShownFont() }, true);
                 // report problem
                 MessageDialog.ShowWarning("Dialog_Warning", "ErrorLoadingFont", new string[] { value });
             }
         }
+
+        /// <summary>
+        /// Name of the font the combobox shows for the current setting: the stored font if it is in
+        /// the list, otherwise the default font, otherwise the first item.
+        /// </summary>
+        private string GetShownFont()
+        {
+            bool defaultInList = false;
+            for (int i = 0; i < m_combosettings.Count; i++)
+            {
+                if (m_combosettings[i] == m_setting)
+                {
+                    return m_setting;
+                }
+
+                if (m_combosettings[i] == FontManager.DefaultFontFamily)
+                {
+                    defaultInList = true;
+                }
+            }
+
+            if (defaultInList)
+            {
+                return FontManager.DefaultFontFamily;
+            }
+
+            return m_combosettings.Count > 0 ? m_combosettings[0] : m_setting;
+        }
     }
 }
